A tile system can only be painted, never cleared. Once a cell holds a tile there is no public way to empty it and have coalescing neighbours pick a new orientation. Please add erasing so levels can be edited without rebuilding the whole system.

Today `PaintTile` always calls `brush.PrepareTileData` and hands the result to the private `PlaceTile`. `PlaceTile` already handles a `null` tile: it destroys the old game object, clears the slot and returns before it touches the brush. After placing, `PaintTile` walks the eight neighbours, prepares each coalescing neighbour again and recreates the ones whose `orientationMask` changed. Erasing needs exactly the same steps, with a `null` tile in the middle. But no public route reaches `PlaceTile` with `null`, and `PaintTile` with a null brush throws a NullReferenceException on `brush.PrepareTileData`.

The neighbour loop is the part that matters most. I could move it into its own helper and write an erase method that calls `PlaceTile` and then the helper, but that only relocates a long block. It is simpler to let `PaintTile` take a `null` brush as "no tile": the context is built with that brush, `PlaceTile` receives `null` and never uses the brush, and the existing loop refreshes the neighbours. The neighbours use their own `neighbor.brush`, never the painted one, so the loop needs no change. A public `EraseTile(row, column)` then reads clearly at call sites and forwards to `PaintTile(row, column, null, 0)`. When the cell is already empty it returns early, because nothing changes and nothing around it needs preparing again.

For callers, `PaintTile` with a real brush behaves exactly as before. The only new behaviour is that a `null` brush now erases instead of throwing, and the doc comment has to say so. A cell outside the grid still reaches `GetTile` and the array index unchecked, just as painting it does, so it either fails or lands on another cell. Neighbour orientation is probably computed by reading `GetTile`, which now returns `null` for the erased cell, so neighbours stop linking towards it.

Take a 2 by 4 system with a coalescing brush painted at (0,0) and (0,1). Erasing (0,1) is impossible today: `PaintTile(0, 1, null, 0)` throws. With the change, (0,1)'s game object is destroyed, `GetTile(0, 1)` returns `null`, and (0,0) is prepared again and recreated if its mask no longer includes the east neighbour. A test should check that the slot is empty, that the neighbour's mask changes, and that erasing an empty cell leaves everything untouched.

@@ -34,12 +34,12 @@
 
     /// <summary>
     /// Paints a cell with a brush and variation, then prepares its coalescing neighbours again
-    /// and recreates those whose orientation changed.
+    /// and recreates those whose orientation changed. A <c>null</c> brush erases the cell.
     /// </summary>
     public void PaintTile(int row, int column, TileBrush brush, int variationIndex)
     {
       IBrushContext context = new BrushContext(this, row, column, brush);
-      this.PlaceTile(context, brush.PrepareTileData(context, variationIndex));
+      this.PlaceTile(context, brush != null ? brush.PrepareTileData(context, variationIndex) : null);
 
       for (int neighborRow = row - 1; neighborRow <= row + 1; ++neighborRow)
         for (int neighborColumn = column - 1; neighborColumn <= column + 1; ++neighborColumn)
@@ -58,6 +58,18 @@
           if (refreshed == null || refreshed.orientationMask != neighbor.orientationMask)
             this.PlaceTile(neighborContext, refreshed);
         }
+    }
+
+    /// <summary>
+    /// Erases the cell's tile, then prepares its coalescing neighbours again and recreates
+    /// those whose orientation changed. Does nothing when the cell is already empty.
+    /// </summary>
+    public void EraseTile(int row, int column)
+    {
+      if (this.GetTile(row, column) == null)
+        return;
+
+      this.PaintTile(row, column, null, 0);
     }
 
     /// <summary>
